In the output range dialog, a range can be typed that makes no sense, and OK still accepts it. Examples are an end before the start, a range past the end of the ROM, or a field that no longer holds a number, in which case the last number it held is silently kept. Nothing warns when the range covers space the map shows as used, even though output there would overwrite ROM data.

The dialog should say what the current selection is and what is wrong with it. It should refuse OK while the range is impossible, and make an overlap with used space plainly visible on the map and in words.

Today the dialog keeps two integers, `start` and `end`. A click on a white pixel sets them from an unused run. Typing sets them too: `txtAddress_TextChanged` strips the dollar sign and tries a hex parse. If the parse fails, the handler just returns, so the previous value stays in force and nothing on screen says so. If the parse succeeds, the value is taken as is. Nothing compares `start` to `end` or to the file size, and nothing looks at whether the range lies in unused space.

The OK button has a fixed `DialogResult.OK` and is always enabled. Whatever pair of numbers happens to be in the fields goes back to the new project form, which copies `Start` and `End` into its own fields. The dialog's own documentation says `End` is the first offset after the range, so an end at or below the start is an empty or negative range. It cannot be a valid output area.

The map already knows everything needed to judge the selection. `OnLoad` asks the mapper for the unused runs and the file length. The length is only a local there, used to size the map and then dropped, so the first thing I need is to keep it in a field. Then `end` can be checked against it later. Passing the field as the `out` argument works directly, so the local declaration simply goes away, and the pixel loop keeps reading the same value under the same name.

The unused runs stay in `unused`. The pixel loop in `OnLoad` advances through them with a single index and never goes back. So they are probably sorted by start and do not overlap, as the mapper produces them. That lets me count how much of the selection lies in unused space: for each run, clip it to `[start, end)` and add the clipped length. The rest of the selection is used space. If the runs could overlap, this count would be too high, and that is worth checking in the mapper, but the existing map drawing already relies on the same ordering.

I want one place that looks at the whole state and decides what to show. A single status routine reads `start`, `end`, the two parse flags and the file length. Its checks come in a fixed order: start field not parsed, end field not parsed, start negative, end not after start, end past the file length. The first problem found becomes the status text in red, and OK is disabled.

The negative start check is needed because `NumberStyles.HexNumber` into an `int` accepts eight hex digits. "$80000000" parses to a negative value, and with a positive end that would otherwise look like a valid range. A negative end is already caught by the "end not after start" check whenever start is not negative.

When there is no hard problem, the routine counts the used bytes in the selection and reports the size. If any used bytes are covered, it says how many and sets `overlapsUsed`, which the paint handler uses to draw the selection in red instead of orange.

Overlap is a warning, not a refusal. Deliberately reusing space that the mapper thinks is used is something a user may want, for example a region they know to be dead. The mapper's idea of "used" is a heuristic I should not turn into a hard rule. An impossible range is different: it can never be right, so only those cases disable OK.

To report an unparsable field honestly, the text handler records per field whether its current text parsed. It still only overwrites `start` or `end` on success, so the last good value survives. But the flag drives a MistyRose background on that field and the "not a valid hexadecimal number" status, and OK stays disabled until the text parses again. Clearing the start field, for instance, no longer leaves an invisible old start that OK would accept.

Disabling the button also covers the Enter key. `AcceptButton` goes through `PerformClick`, which probably does nothing for a disabled button, so Enter cannot slip an invalid range through either.

`UpdateFields` is the path taken by a map click and by loading. It assigns both text boxes, and each assignment raises `TextChanged` when the text really changes, so the status is recomputed then. If the text happens to be identical, no event fires. So `UpdateFields` calls the status routine itself at the end, in place of its bare `mapBox.Invalidate()`. The status routine invalidates the map, so repainting still happens on every update. Between the two field assignments the status briefly reflects the new start with the old end, but the final call settles it before anything is shown.

The status needs a place on the form. I add a label under the buttons and grow the client area from 338 to 360 pixels high to fit it. The map and all existing controls keep their positions. The legend also has to mention the red state, or it would misdescribe the map. I shorten its wording so the extra clause still fits the 514-pixel width on one line.

Two examples. Take a ROM where `fileLength` is 0x300000 and the last unused run starts at 0x2F0000 with length 0x10000. First, the user types "$300000" as From and "$2F8000" as To. Now `start` becomes 0x300000 and `end` 0x2F8000, the map's one-pixel mark falls below its last row, and OK returns that pair. With the new lines the status reads "The end address must be after the start address.", OK is disabled, and no overlap count is attempted.

Second, the user types From "$2E0000" and To "$300000". Today the map paints it orange and OK accepts it. With the new lines the checks pass, and the free count clips the run to 0x2F0000..0x300000, giving 65,536 free bytes out of 131,072. The status then says 131,072 bytes are selected, 65,536 of them in used space that would be overwritten, the selection paints red, and OK stays enabled. Clicking the white run instead gives From 0x2F0000 and To 0x300000, zero used bytes, orange paint and "65,536 bytes selected, all in unused space."

A test of the dialog should pin down these cases. An end at or before the start disables OK. An end one past the file length disables OK, while an end equal to the file length is allowed, since `End` is exclusive. Emptying a field disables OK, and typing a valid number again re-enables it. A range that covers used bytes leaves OK enabled and reports the exact used count. Clicking an unused run yields zero used bytes. The properties read by the new project form keep their names and meaning, so that caller needs no change.

@@ -25,12 +25,24 @@
 		private List<PKRomMapper.Range> unused;
 		private int bytesPerPixel = 1;
 		private Bitmap map;
+		private int fileLength;
+		/// <summary>
+		/// Whether the text in each address field currently parses; while it does not, the
+		/// last value that did stays in start or end, but the range is not accepted.
+		/// </summary>
+		private bool startParsed = true;
+		private bool endParsed = true;
+		/// <summary>
+		/// Set when an otherwise valid selection covers space the map shows as used.
+		/// </summary>
+		private bool overlapsUsed;
 
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox mapBox;
 		private Label label1;
 		private Label label2;
 		private Label legendLabel;
+		private Label statusLabel;
 		private TextBox txtStart;
 		private TextBox txtEnd;
 		private Button OK;
@@ -66,7 +78,6 @@
 		{
 			PKRomMapper mapper = new PKRomMapper();
 			mapper.RomFile = romFile;
-			int fileLength;
 			unused = mapper.FindUnusedRanges(out fileLength);
 			bytesPerPixel = Math.Max(1, (fileLength + MapWidth * MapHeight - 1) / (MapWidth * MapHeight));
 
@@ -90,7 +101,65 @@
 		{
 			txtStart.Text = string.Format("${0:X}", start);
 			txtEnd.Text = string.Format("${0:X}", end);
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Checks the current selection, describes it below the buttons and only lets OK
+		/// through when the range is possible. Covering used space is allowed, but warned of.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string problem = null;
+			overlapsUsed = false;
+			if (!startParsed)
+				problem = "The start address is not a valid hexadecimal number.";
+			else if (!endParsed)
+				problem = "The end address is not a valid hexadecimal number.";
+			else if (start < 0)
+				problem = "The start address is out of range.";
+			else if (end <= start)
+				problem = "The end address must be after the start address.";
+			else if (end > fileLength)
+				problem = string.Format("The range runs past the end of the ROM (${0:X}).", fileLength);
+
+			txtStart.BackColor = startParsed ? SystemColors.Window : Color.MistyRose;
+			txtEnd.BackColor = endParsed ? SystemColors.Window : Color.MistyRose;
+
+			if (problem != null)
+			{
+				OK.Enabled = false;
+				statusLabel.ForeColor = Color.Red;
+				statusLabel.Text = problem;
+			}
+			else
+			{
+				int used = CountUsedBytes();
+				overlapsUsed = used > 0;
+				OK.Enabled = true;
+				statusLabel.ForeColor = overlapsUsed ? Color.DarkRed : SystemColors.ControlText;
+				if (overlapsUsed)
+					statusLabel.Text = string.Format("{0:N0} bytes selected, {1:N0} of them in used space that would be overwritten.", end - start, used);
+				else
+					statusLabel.Text = string.Format("{0:N0} bytes selected, all in unused space.", end - start);
+			}
 			mapBox.Invalidate();
+		}
+
+		/// <summary>
+		/// The number of bytes in the selection that no unused run covers.
+		/// </summary>
+		private int CountUsedBytes()
+		{
+			int free = 0;
+			foreach (PKRomMapper.Range range in unused)
+			{
+				int from = Math.Max(start, range.Start);
+				int to = Math.Min(end, range.Start + range.Length);
+				if (to > from)
+					free += to - from;
+			}
+			return (end - start) - free;
 		}
 
 		/// <summary>
@@ -117,7 +186,8 @@
 		{
 			int first = start / bytesPerPixel;
 			int last = (Math.Max(end, start + 1) - 1) / bytesPerPixel;
-			using (Brush brush = new SolidBrush(Color.FromArgb(160, Color.Orange)))
+			Color color = overlapsUsed ? Color.Red : Color.Orange;
+			using (Brush brush = new SolidBrush(Color.FromArgb(160, color)))
 			{
 				for (int row = first / MapWidth; row <= last / MapWidth; row++)
 				{
@@ -129,18 +199,26 @@
 		}
 
 		/// <summary>
-		/// Typed addresses in the "$hex" form take effect as soon as they parse.
+		/// Typed addresses in the "$hex" form take effect as soon as they parse; until then
+		/// the field is marked and OK stays disabled.
 		/// </summary>
 		private void txtAddress_TextChanged(object sender, EventArgs e)
 		{
 			int value;
-			if (!int.TryParse(((TextBox)sender).Text.Replace('$', ' ').Trim(), NumberStyles.HexNumber, null, out value))
-				return;
+			bool parsed = int.TryParse(((TextBox)sender).Text.Replace('$', ' ').Trim(), NumberStyles.HexNumber, null, out value);
 			if (sender == txtStart)
-				start = value;
+			{
+				startParsed = parsed;
+				if (parsed)
+					start = value;
+			}
 			else
-				end = value;
-			mapBox.Invalidate();
+			{
+				endParsed = parsed;
+				if (parsed)
+					end = value;
+			}
+			UpdateStatus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -161,6 +239,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.legendLabel = new System.Windows.Forms.Label();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.txtStart = new System.Windows.Forms.TextBox();
 			this.txtEnd = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
@@ -186,7 +265,14 @@
 			this.legendLabel.Name = "legendLabel";
 			this.legendLabel.Size = new System.Drawing.Size(514, 17);
 			this.legendLabel.TabIndex = 1;
-			this.legendLabel.Text = "Blue: used space.  White: unused space (click to select it).  Orange: selected range.";
+			this.legendLabel.Text = "Blue: used.  White: unused (click to select).  Orange: selection; red if it covers used data.";
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(12, 334);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(514, 17);
+			this.statusLabel.TabIndex = 8;
 			// 
 			// label1
 			// 
@@ -248,7 +334,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(538, 338);
+			this.ClientSize = new System.Drawing.Size(538, 360);
 			this.Controls.Add(this.mapBox);
 			this.Controls.Add(this.legendLabel);
 			this.Controls.Add(this.label1);
@@ -257,6 +343,7 @@
 			this.Controls.Add(this.txtEnd);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
